Score slides don't animate consistently from frame to frame. The label moves a fixed number of pixels per update, so its flight speed follows the update rate. The start delay drops the fractional milliseconds of every update, so it runs longer than its nominal 700 ms steps. When one slide reaches the clue, the manager skips the following slide for that frame, so it stalls for a frame. Slides should fly and wait according to elapsed time and be updated every frame. A long frame must not throw a label past the clue.

Each slide has two timed phases: a start delay and a flight toward M.Gui.Clue. Both should follow elapsed game time. At the moment only the delay is expressed in milliseconds, and even that is not quite right.

The delay countdown subtracts (int)gameTime.ElapsedGameTime.TotalMilliseconds on every update. The cast truncates. At 60 updates per second a frame lasts about 16.67 ms but is counted as 16 ms. A 700 ms delay therefore takes 44 frames, about 733 ms of real time. The error grows with each stacked delay, so a third slide meant to wait 1400 ms waits about 1467 ms, and the size of the error depends on the frame length. I want to keep InitialDelay an int, because it is a public field and its value is compared with == 0 here and in draw(). So I carry the fractional part of the elapsed milliseconds in a private double. Each update adds the elapsed milliseconds to the carry, takes the whole part off InitialDelay and keeps the remainder for the next update. At 60 updates per second the 700 ms delay then runs out after about 42 frames, which is its nominal length. The clamp with forceBottom(0) stays as it is, so the comment about the == 0 checks stays true. After the delay ends the carry keeps accumulating but stays below one millisecond, which is harmless.

The flight is the bigger issue. The movement step is directionVector * slideSpeed * scaleFactor with slideSpeed = 6.0f, which means 6 pixels per call to update at most. At 60 updates per second that is 360 px/s at peak. At 30 it is 180 px/s, and on a faster loop the label races. I express the speed in pixels per second and scale it by the elapsed seconds. I pick 360 px/s so the look at 60 updates per second does not change. At StartDistance 400 and distance 200 the scale factor is 1. A 60 Hz frame of 0.01667 s still moves 6 px as before. A 30 Hz frame of 0.0333 s moves 12 px where the old code moved 6. At distance 400, or near the target, the floor of 0.1 gives 36 px/s, again 0.6 px per update at 60 Hz as the comment said. I rewrite that comment in terms of pixels per second so it stays accurate.

I keep the shape of the speed curve, with its peak at StartDistance / 2 and its 0.1 floor. The curve depends only on distance, so it needs no change to become time-based. Only the final multiplier changes from a per-update constant to a per-second constant times the elapsed seconds.

Time-based movement brings a new edge case that the per-frame version could not hit. Today a step is at most 6 px and arrival is declared at distance <= 10, so a label can never jump over the arrival radius. With elapsed time a single long frame could produce a step far larger than the remaining distance. A 0.5 s hitch at full speed would be 180 px, and the label would overshoot the clue, turn around and bounce. So I clamp the step to the current distance with Math.Min. At worst the label lands exactly on the target, and the next update sees distance 0, which is <= 10, and runs the normal arrival branch. That branch invalidates the slide, pops the clue's score if it is idle and emits the particles. Math is in System, which the file already imports.

I keep the order of checks in ScoreSlide.update: arrival first, then movement. Moving first and checking arrival in the same frame would end slides one frame earlier. That is a behavioural change nobody asked for, and with the clamp it gains nothing.

There is an edge case in the curve itself. StartDistance is computed once in the constructor, and if the label starts within 10 px of the clue the first active update declares arrival before any division by StartDistance / 2. Normalize on a zero vector cannot happen either, because the movement branch runs only when distance is greater than 10. The clamp does not change either of these.

The manager has a separate timing defect. Its update loop walks Slides by index and calls RemoveAt(i) on the slide that just became invalid, then increments i. The slide that shifts into index i is never visited in that frame. Take two slides A and B where A arrives. The old loop removes A at i = 0, i becomes 1, Count is now 1, and the loop ends without updating B. B's delay and flight then lag one frame behind the clock. The new fractional carry does not bring the lost time back, because a skipped update never adds its elapsed time, and the visible stall of the flight remains. I update every slide in a foreach first and then remove the finished ones with Slides.RemoveAll. This is a List<T> method, so it needs no new import, and the order in which slides update stays the same.

A backwards loop would also fix the skipping, but it would reverse the update order. Arrivals in the same frame would then reset ScorePop and emit particles in a different sequence. Decrementing i after RemoveAt works too but is easy to get wrong later. Updating first and sweeping afterwards is the clearest choice. ScoreSlide.update never touches the manager's list, so enumerating with foreach while it runs is safe.

Everything else in the manager stays. NotifiedThisTurn is still reset at the end of update, and notify still stacks delays in 700 ms steps. Draw is unchanged. The public fields of ScoreSlide keep their names and types. The new constant and the carry field are private, so callers outside the class see only the changed timing.

A test should pin a few values. With a fixed 1/60 s elapsed time, a slide at StartDistance 400 and distance 200 should move 6 px per update. With 1/30 s it should move 12 px. A single update of 1 s from 5 px beyond the arrival radius should land exactly on the target and then invalidate the slide on the next update, with no overshoot. A 700 ms delay fed 16.67 ms frames should reach 0 after about 42 updates, not 44. With two slides where the first arrives, both slides must receive an update in that frame.

@@ -27,6 +27,16 @@
 
         public string Text;
 
+        /// <summary>
+        /// Peak slide speed in pixels per second. At 60 updates per second this is 6 px per update.
+        /// </summary>
+        private const float SlideSpeedPerSecond = 360.0f;
+
+        /// <summary>
+        /// Fractional milliseconds not yet taken off InitialDelay, carried between updates.
+        /// </summary>
+        private double delayCarryMilliseconds;
+
         public ScoreSlide(ScoreSlideManager.PointSlideType slideType, int score, Vector2 position, int alreadyNotifiedThisTurn)
         {
             IsValid = true;
@@ -51,8 +61,13 @@
 
         public void update(GameTime gameTime)
         {
+            // Fractions of a millisecond are carried over between updates instead of being cut
+            // off, so the delay lasts its nominal length at any update rate.
+            delayCarryMilliseconds += gameTime.ElapsedGameTime.TotalMilliseconds;
+            var elapsedMilliseconds = (int)delayCarryMilliseconds;
+            delayCarryMilliseconds -= elapsedMilliseconds;
             // Clamped at 0, so the == 0 checks here and in draw() are eventually met.
-            InitialDelay = (InitialDelay - (int)gameTime.ElapsedGameTime.TotalMilliseconds).forceBottom(0);
+            InitialDelay = (InitialDelay - elapsedMilliseconds).forceBottom(0);
             if (InitialDelay == 0)
             {
                 this.Pop.update(gameTime);
@@ -81,14 +96,19 @@
                 {
                     var directionVector = targetPosition - Position;
                     directionVector.Normalize();
-                    var slideSpeed = 6.0f;
                     // Speed peaks at half the start distance and falls toward both ends, with a
-                    // floor of 0.1. Example: StartDistance 400 moves 6 px per update at distance
-                    // 200 and 0.6 px at 400 or near 0. If the distance exceeds StartDistance, the
+                    // floor of 0.1. The speed is scaled by the elapsed time, so the slide covers
+                    // the same ground per second at any update rate. Example: StartDistance 400
+                    // moves 360 px/s (6 px per update at 60 updates per second) at distance 200
+                    // and 36 px/s at 400 or near 0. If the distance exceeds StartDistance, the
                     // floor applies.
                     var scaleFactorBase = 1.0f - (distance - StartDistance / 2).abs() / (StartDistance / 2);
                     var scaleFactor = scaleFactorBase.force(0.1f, 1.0f);
-                    Position += directionVector * slideSpeed * scaleFactor;
+                    var elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    // Never step past the target, so a long frame cannot make the label overshoot
+                    // and bounce around the clue; the next update then counts it as arrived.
+                    var step = Math.Min(SlideSpeedPerSecond * scaleFactor * elapsedSeconds, distance);
+                    Position += directionVector * step;
                 }
             }
         }
@@ -126,14 +146,13 @@
 
         public void update(GameTime gameTime)
         {
-            for (int i = 0; i < Slides.Count; i++)
+            // Update every slide first and drop the finished ones afterwards, so a removal never
+            // shifts a slide past the loop and leaves it without an update for the frame.
+            foreach (ScoreSlide slide in Slides)
             {
-                Slides[i].update(gameTime);
-                if (!Slides[i].IsValid)
-                {
-                    Slides.RemoveAt(i);
-                }
+                slide.update(gameTime);
             }
+            Slides.RemoveAll(slide => !slide.IsValid);
 
             // Reset the delay to allow animating the slides, so getting prolonged IF next turn triggers more slides.
             NotifiedThisTurn = 0;
